When the yellow ball is potted it reappears after 0.75 s at a random spot between 1.5 and 3.5 units from the centre, but nothing checks whether that spot is already taken. The new yellow can land on or inside another ball, which makes the physics shove balls around, and it even reappears after the game has ended. The yellow should come back only while the game is still running, at a spot clear of the other balls where one can be found. The delay, distances and clearance should be adjustable in the inspector, with today's values as defaults.

Potting yellow does two things in Potted. It adds one penalty point for each red still in the scene, and it starts the NewYellowBall coroutine. That coroutine waits 0.75 seconds, picks an angle between 0 and 360 and a distance between 1.5 and 3.5, rotates Vector3.right scaled by that distance about the z axis, and instantiates the YellowBall prefab from Resources at the result. It is a polar spot in the x–y plane around the origin, and it is the only spot the coroutine ever tries.

The weakness is that the spot is never compared with where the balls are. The ring it comes from is where play happens, so the yellow can easily appear on top of a red, the black or the cue ball. Two rigid bodies that start out overlapping get pushed apart by the physics engine, so a ball the player had lined up can jump away with nobody touching it. Because the score is shots plus penalties and lower is better, an unprovoked shove that knocks something into a pocket costs real points.

There is a second gap in the same coroutine. It checks nothing after the wait. If the black goes down within 0.75 seconds of a yellow (both rolling in off the same shot, say), GameOver runs and sets gameOver, and then the coroutine still spawns a fresh yellow onto a table whose label already reads GAME OVER or YOU WIN. Cue stops all input once gameOver is set, so that ball can never be played. It only adds motion to a finished table.

My plan keeps the random polar sampling but makes it a loop. The coroutine collects every BallColour once, after the wait. It then tries up to yellowSpawnAttempts random spots. For each spot it measures the distance to the nearest ball and takes the first spot that is at least yellowClearance from all of them. If no spot passes, it uses the one whose nearest ball is farthest away, so the yellow always comes back just as it does today. It is placed as well as the attempts allow. Before any of this, the coroutine stops with yield break if gameOver is already set.

I thought about Physics2D.OverlapCircle or a similar physics query in place of the hand-written distance check. That would depend on whether the balls use 2D or 3D colliders and on which layers they sit, and nothing in this class says which. The class already finds balls through FindObjectsOfType<BallColour>, so measuring against their transforms uses the same source of truth and does not touch physics setup. I measure with Vector2.Distance, which drops z, because the spawn math places the yellow in the x–y plane. The table is probably drawn in that plane. The clearance is then roughly a ball diameter, and it is a public field, so it can be tuned to the prefab's real size.

The numbers that are baked in today become public fields with the same defaults: a 0.75 s delay, 1.5 and 3.5 for the distance range, plus 0.5 for the clearance and 20 for the number of attempts. Scenes saved before these fields exist pick up the defaults, so the behaviour stays the same apart from the clearance check. The loop runs Mathf.Max(1, yellowSpawnAttempts) times, so an attempts value of zero or less set in the inspector still gives one spot instead of spawning at the origin. The sampling moves into a small RandomYellowSpot method, which keeps the loop readable and leaves the existing polar comment next to the math it describes.

Potted itself has the same red-counting loop written out twice, once to count reds for the yellow penalty and once to look for any red before the black. I fold both into one CountReds method. The yellow branch adds its result, and the black branch sets win to CountReds() == 0. The old black loop stopped at the first red and produced a bool, while the new call counts them all. The win result is the same either way, since win is true exactly when no ball has the Red colour. The white branch and the Redraw at the end of Potted stay as they are, and so do the penalty amounts: two for white, and the red count for yellow.

Here is an example of the penalty, which must not change. Yellow is potted with three reds left. Before and after, penalties goes up by 3, the score text shows shots plus the new penalties, and a yellow is scheduled. Black potted with zero reds sets win and shows YOU then WIN on two lines. With one red it shows GAME then OVER, as before.

Here is an example of the spawn. Suppose a red sits at (2, 0) and the first random spot comes out at angle 5 and distance 2.1, which is about (2.09, 0.18). Today that is where the yellow appears, about 0.2 units from the red's centre, so they overlap. With the new loop that spot's nearest distance is about 0.2, below the 0.5 clearance. It is only kept as the current best, and the next spot is drawn. A spot at angle 180 and distance 2, which is (−2, 0), with nothing near it, passes at once and is used. If the table were so crowded that all twenty attempts fell short, the best of those twenty would still be used.

There are a few edge cases. If there are no balls at all, NearestBallDistance returns infinity, the first spot passes, and the behaviour equals today's single random spot. If two yellows are potted close together, two coroutines run. The first Instantiate happens immediately, so the second coroutine's FindObjectsOfType, which runs after its own wait, should probably already see the first new yellow and avoid it. A ball potted at the same moment may still be found before it is destroyed. That only makes the check a little stricter, never looser.

Balls keep moving during the delay, and one could roll onto the chosen spot after the check. Since the check runs at the end of the wait, right before Instantiate, with no yield between them, the window is a single frame. I accept that rather than re-checking over several frames.

The header comment gains a sentence about the yellow respawn, and the polar comment now names the fields in place of the literal 1.5 and 3.5, so neither comment turns false. Nothing that callers use changes name or signature. Potted, ShotShotted, AddPenalty, gameOver and the four label fields keep working as they do, so BallColour, Cue and the example harness need nothing new.

A test should pin down a few things. Potting yellow with n reds still adds n to penalties. Potting black with and without reds sets win and the label text as before. With balls placed around the ring, the spawned yellow lies at least yellowClearance from each of them whenever a free spot exists. It should also show that when gameOver is set during the delay, no YellowBall instance appears.

@@ -2,7 +2,8 @@
  * Keeps the shot and penalty counts and shows them, with their sum as the score, in UI Text
  * objects set in the inspector. Cue reports shots and penalties, and BallColour and Cue report
  * potted balls through Potted, which applies the rules for each colour and redraws. Potting black
- * sets gameOver, which Cue checks to stop all input.
+ * sets gameOver, which Cue checks to stop all input. A potted yellow comes back after a short
+ * delay at a random spot kept clear of the other balls, unless the game has ended by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public GameObject shotsCount;
     public GameObject penaltiesCount;
     public GameObject gameOverLabel;
+
+    // Respawning of a potted yellow ball, tunable in the inspector.
+    public float yellowRespawnDelay = 0.75f;
+    public float yellowMinDistance = 1.5f;
+    public float yellowMaxDistance = 3.5f;
+    public float yellowClearance = 0.5f;
+    public int yellowSpawnAttempts = 20;
 
     Text shotsText;
     Text penaltiesText;
@@ -54,19 +62,9 @@
 
         if(colour == BallColour.Colour.Yellow)
         {
-            int reds = 0;
             // The penalty is the number of reds still in the scene, so potting yellow with 3 reds
             // left adds 3.
-            BallColour[] allBalls = FindObjectsOfType<BallColour>();
-            foreach (BallColour b in allBalls)
-            {
-                if (b.colour == BallColour.Colour.Red)
-                {
-                    reds ++;
-                }
-            }
-
-            penalties += reds;
+            penalties += CountReds();
             StartCoroutine("NewYellowBall");
         }
 
@@ -76,19 +74,8 @@
             penalties += 2;
         }else if(colour == BallColour.Colour.Black)
         {
-            bool reds = false;
-            BallColour[] allBalls = FindObjectsOfType<BallColour>();
-            foreach (BallColour b in allBalls)
-            {
-                if (b.colour == BallColour.Colour.Red)
-                {
-                    reds = true;
-                    break;
-                }
-            }
-
             // Potting black wins only when no red remains and ends the game either way.
-            win = !reds;
+            win = CountReds() == 0;
             GameOver();
         }
 
@@ -96,19 +83,65 @@
     }
 
 
+    int CountReds()
+    {
+        int reds = 0;
+        BallColour[] allBalls = FindObjectsOfType<BallColour>();
+        foreach (BallColour b in allBalls)
+        {
+            if (b.colour == BallColour.Colour.Red)
+            {
+                reds ++;
+            }
+        }
+        return reds;
+    }
+
     IEnumerator NewYellowBall()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(yellowRespawnDelay);
 
-        // Random polar position: any angle and a distance of 1.5 to 3.5 from the origin.
+        // The game can end while waiting; no ball comes back after that.
+        if (gameOver)
+        {
+            yield break;
+        }
+
+        // Up to yellowSpawnAttempts spots are tried and the first one at least yellowClearance
+        // from every ball is taken; if none is, the spot farthest from its nearest ball is used,
+        // so the yellow always comes back.
+        BallColour[] allBalls = FindObjectsOfType<BallColour>();
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, yellowSpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = RandomYellowSpot();
+            float distance = NearestBallDistance(candidate, allBalls);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+            if (distance >= yellowClearance)
+            {
+                break;
+            }
+        }
+
+        // Loads a prefab named YellowBall from a Resources folder.
+        Instantiate(Resources.Load("YellowBall"), best, Quaternion.identity);
+    }
+
+    Vector3 RandomYellowSpot()
+    {
+        // Random polar position: any angle and a distance between yellowMinDistance and
+        // yellowMaxDistance from the origin.
         float theta = Random.Range(0f, 360f);
-        float r = Random.Range(1.5f, 3.5f);
+        float r = Random.Range(yellowMinDistance, yellowMaxDistance);
         Quaternion rotation = Quaternion.Euler(0, 0, theta);
         Vector3 offset = Vector3.right * r;
-        offset = rotation * offset;
-
-        // Loads a prefab named YellowBall from a Resources folder.
-        Instantiate(Resources.Load("YellowBall"), offset, Quaternion.identity);
+        return rotation * offset;
     }
 
     void GameOver()
@@ -125,6 +158,22 @@
         scoreText.text = (shots + penalties).ToString();
     }
 
+    // Distance in the x-y plane from a point to the closest ball, or infinity when there is no
+    // ball at all.
+    float NearestBallDistance(Vector3 point, BallColour[] balls)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (BallColour b in balls)
+        {
+            float d = Vector2.Distance(point, b.transform.position);
+            if (d < nearest)
+            {
+                nearest = d;
+            }
+        }
+        return nearest;
+    }
+
     public void ShotShotted()
     {
         shots++;
